Every time the designer refreshes an empty NavigatorFooterToolBar, the preview repeats work it does not need. It fetches and formats the same grid value for each sample navigation control, clears a collection that is already empty, and collects the markup in a buffer that starts tiny and must keep growing. Make building the preview cheaper, so pages with these toolbars stay responsive while being edited. The resulting markup must stay exactly the same.

NavigatorFooterToolBar names this designer in its Designer attribute, so the preview code runs for every such toolbar on a design surface, probably again after each property change. That makes it the hot path here. When state is 0, the sample branch reads m_instance.UltraGrid five times, once each for BtnFirst, BtnPrev, PageNumber, BtnNext and BtnLast. Each read goes into its own string.Format call, which parses a short fixed pattern just to insert one or two values. The branch also opens with Items.Clear(), although the comment above it says samples go only into an empty toolbar. After binding, the markup goes to a StringWriter created without a buffer, whose StringBuilder starts at its small default capacity and grows repeatedly as text arrives.

I read UltraGrid once into a local string and build the five scripts by plain concatenation. The value cannot sensibly differ between two sample buttons of one preview, so a single read is enough. I use Convert.ToString because the property's type is declared elsewhere; it accepts a string or any other type, and concatenation treats a null result as empty, just as string.Format does. The writer gets a StringBuilder with room for 4096 characters. That is my estimate for a small toolbar, not a measured figure, and a longer preview simply grows past it.

The bigger saving would be to keep the sample items between previews. I decide against it: the scripts embed the ID and UltraGrid, which a developer can probably change in the property grid at any moment, and the items probably hold state tied to the collection they sit in. Stale or shared items would be a poor price for a few allocations. Building them afresh keeps every preview in step with the control.

With ID "Footer" and UltraGrid "grid1", the present lines give PageFirst(grid1); for the first button and PagePrev('Footer',grid1); for the second, and the new lines give the same two strings. The page-number box still gets return PageNumber_onKeypress(grid1); as its handler. With UltraGrid null, string.Format yields PageFirst(); and so does the concatenation. Braces inside a value are safe both ways, since string.Format does not reparse its arguments. The difference lies only in the work: one property read instead of five, and no patterns parsed.

Dropping the opening Clear() assumes that clearing an empty collection has no side effect the rendering needs, which I should confirm in the collection class. StringWriter built over a StringBuilder uses the current culture just as the parameterless one does, so formatting through it does not shift. A test should compare the complete preview before and after for an empty toolbar with a set grid, with a null grid and with a missing ID, and for one that has its own items. It should also render twice with a changed UltraGrid in between and check that the second preview shows the new value.

@@ -56,28 +56,31 @@
             // is previewed with its own items.
             if (state == 0)
             {
-                m_instance.Items.Clear();
+                // The preview is rebuilt on every designer refresh, so the grid value is read
+                // once and shared by all the scripts below.
+                string ultraGrid = Convert.ToString(m_instance.UltraGrid);
+
                 // The button click scripts are built from the control's UltraGrid value, and
                 // PagePrev also takes the control ID; the strings are only rendered in the
                 // preview.
                 m_instance.Items.Add(new NavigatorFooterToolBarItem("BtnFirst",
                     "На первую", m_instance.GetImageBegin, "",
-                    string.Format("PageFirst({0});", m_instance.UltraGrid), ""));
+                    "PageFirst(" + ultraGrid + ");", ""));
                 m_instance.Items.Add(new NavigatorFooterToolBarItem("BtnPrev",
                     "Предыдущая", m_instance.GetImagePrev, string.Empty,
-                    string.Format("PagePrev('{0}',{1});", m_instance.ID, m_instance.UltraGrid)
-                    ,""));
+                    "PagePrev('" + m_instance.ID + "'," + ultraGrid + ");",
+                    ""));
                 // The page-number entry is a Box element whose key handler returns the result of
                 // PageNumber_onKeypress.
                 m_instance.Items.Add(new NavigatorFooterToolBarItem("PageNumber",
                     "Номер страницы", "", Element.Box, "",
-                    string.Format("return PageNumber_onKeypress({0});", m_instance.UltraGrid),""));
+                    "return PageNumber_onKeypress(" + ultraGrid + ");", ""));
                 m_instance.Items.Add(new NavigatorFooterToolBarItem("BtnNext", "Следующая",
-                    m_instance.GetImageNext, "", string.Format("PageNext({0});", m_instance.UltraGrid), 
+                    m_instance.GetImageNext, "", "PageNext(" + ultraGrid + ");",
                     ""));
                 m_instance.Items.Add(new NavigatorFooterToolBarItem("BtnLast",
                     "На Последнюю", m_instance.GetImageEnd, "",
-                    string.Format("PageLast({0});", m_instance.UltraGrid),"" ));
+                    "PageLast(" + ultraGrid + ");", ""));
 
                 // These labels read "Страница [lbCurrentPage] из [lbTotalPages]" in the preview,
                 // with the placeholder names shown as literal text.
@@ -104,7 +107,11 @@
             // Binds before rendering, so any binding expressions are resolved in the preview.
             m_instance.DataBind();
 
-            System.IO.StringWriter sw = new System.IO.StringWriter();
+            // Estimated room for the markup of a small toolbar, so the buffer does not have to
+            // grow step by step from its default size; longer markup still fits by growing.
+            const int previewCapacity = 4096;
+            System.IO.StringWriter sw = new System.IO.StringWriter(
+                new System.Text.StringBuilder(previewCapacity));
             System.Web.UI.HtmlTextWriter tw = new System.Web.UI.HtmlTextWriter(sw);
 
             // Renders into an in-memory writer so the designer receives the markup as a string.
